The menu tests build one screen per test, but the PlayerPrefs keys exist to carry progress from one screen to the next. Nothing checks that hand-off. Nobody tests that the continue value the exit door or a level button saves is the one the main menu later resumes. Nobody tests that the menu's first-run seeding is what level select needs, or that the door's lev2 unlock is what lets New Game skip its dialogue.

The table tests also cover only a few of the levels their comments promise. The repeated key-reading arrays make the expected values hard to read.

The suite should follow whole runs across screens and cover every level.

The file tests each screen on its own. Menu and Select each build one script, BuildExit builds a level with its door and end screen, and each runs one frame. Each test then presses that script's buttons and reads Host.LoadedScene, Time.timeScale and PlayerPrefs. Host.Reset empties the scene but keeps PlayerPrefs, and the first menu test already uses this to build a second menu over hand-set keys. No test uses Host.Reset to pass from one real screen to another, even though the header says the keys carry progress between screens. The header also says the tests check which screen writes, keeps or deletes each key. The hand-off itself is the thing least covered.

Three hand-offs are already implied by single-screen tests, but nothing joins them. First, the menu seeds continue with 1 on first run, and continue 1 opens level1. Second, END_GAME.gotolevel sets continue to 2, and a later menu must not reseed it, so Continue then opens level2. The first menu test shows an existing canGOLEVEL of 5 survives start-up and that a continue of 0 keeps its button off. So the menu only seeds missing keys, and a run test can assert that continue is still 2 after the menu's start-up. Third, the door writes lev2 as 1, and NewGame skips its dialogue once lev2 is set. A fourth hand-off runs from the menu seeding canGOLEVEL with 1 to Level_select seeding lev2 to lev10 when canGOLEVEL is 1.

I want one test per hand-off. Each builds the real writing screen, resets the scene and builds the real reading screen, with no hand-set keys in between.

For example, take the first run. Today nothing proves that continue 2 opens level2, since the continue theory, which sets continue itself, covers only 1, 6 and 7 plus 0. In the new test, the menu seeds continue 1 and Continue loads level1. Level 1 is then played to its end screen with 40 points, 2 kills and 5 coins. The l1 keys read 40, 2, 0, and gotolevel leaves lev2, lev3, coins, lives and continue at 1, 1, 5, 3 and 2. A rebuilt menu leaves continue at 2, and Continue loads level2.

The values match the existing exit test, whose prefs start empty. The only extra keys here are access, canGOLEVEL and continue, which the menu seeded. The end screen overwrites continue anyway.

For the NewGame hand-off I do not start from the menu. The door alone must supply lev2. The test plays the level with 25 points, 1 kill and 3 coins and checks lev2 is 1. A rebuilt menu's NewGame must then leave THEDIALOGUE inactive and load level1. Lives should be 3 and coins 7, since NewGame writes coins from the menu's Coins and so replaces the 3 the level earned. Points, kills and deaths should all be deleted. I assert nothing about whether NewGame keeps the lev or l1 keys, because no single-screen test says what happens to them.

The menu-to-select run checks canGOLEVEL is 1 after the first menu. A level select in a fresh scene must then seed lev2 to lev10 and enable all ten buttons. LEVEL7 loads level7 and saves continue 7, and a rebuilt menu's Continue loads level7.

The game-over run needs more care. The game-over test shows BACKTOMAIN refills lives to 3, restores time and loads MainMenu, but not what it does to continue. A screen that sends the player home should still leave the saved level to resume. So the test saves continue 4 through LEVEL4, has BACKTOMAIN run with lives 0 and time frozen, and then expects lives 3 and continue 4. A rebuilt menu's Continue should then open level4. This pins down an intent rather than something already shown elsewhere, and I say so in its comment.

Playing a level to its end screen is the same in every run: score, touch the door, wait for the button. I give that a helper next to BuildExit. It scores the given points, kills and coins, calls Host.Enter, waits 55 frames and asserts THEBUTTON is active, so a run never presses gotolevel on a screen that is not ready. The exit test keeps its own steps because it checks the 45-frame boundary and the label.

I keep the existing exit test as it is for that reason, rather than folding it into the helper.

Reading several keys at once is written four times as an array of PlayerPrefs.GetInt calls beside the expected array. That makes the lines hard to scan, and the runs would add several more. A small helper takes the key names and returns their values in order, using a plain loop so no new import is needed. The four existing multi-key asserts in the first menu test, the exit test and the access-giver test switch to it with the same expected values and order. No check is loosened.

Coverage of the tables is thin against their own comments. The continue theory promises 1 to 7 but tests only 1, 6 and 7 plus 0, so I add 2 to 5. The level-button theory says LEVEL1 to LEVEL10 each load levelN and save N, but tests only 1, 4 and 7, so I add 2, 3, 5, 6, 8, 9 and 10. LEVEL10 matters most, because a two-digit suffix is where a wrong mapping would most likely hide.

The seeding test says all ten buttons end up enabled but checks only buttons 2 and 10. I read the buttons by number through reflection, the same way the level test already calls LEVELn. Every button from 1 to 10 must be interactable after the first run. After lev3 is cleared, buttons 4 to 10 must stay on beside button 2. That sharpens "enables only the unlocked buttons" without dropping the existing checks on buttons 2 and 3.

Button 1 starts interactable because the button is fresh, so the first-run loop mostly guards against the script turning it off. Buttons 2 and 10 still start off, so those asserts still show the script enabling them.

Edge cases: Host.Reset keeps PlayerPrefs and each run depends on that, as the first menu test already does. I never assert LoadedScene is null after a reset, only the scene a button has just loaded, so whether Reset clears it does not matter. Time is frozen by the end screen but restored by gotolevel before the next screen is built. The header comment and the new helpers' summaries describe the runs so the file's opening account stays true.

@@ -5,7 +5,10 @@
  * carry progress between screens: continue names the level to resume, the levN keys unlock levels,
  * and lives, coins and the score totals carry over. The tests check which screen writes, keeps or
  * deletes each key. Builders such as Menu, Select and BuildExit set every field a script reads and
- * run one Host.Frame, so start-up code has run before the test acts.
+ * run one Host.Frame, so start-up code has run before the test acts. The run tests at the end chain
+ * several real screens in one test, rebuilding the scene with Host.Reset between them. Reset keeps
+ * PlayerPrefs, so those tests check that the keys one screen writes are the ones the next screen
+ * reads, with no hand-set key in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,18 @@
     /// key from one holding 0.
     /// </summary>
     static bool Saved(string key) => PlayerPrefs.GetInt(key, -1) != -1;
+
+    /// <summary>
+    /// Reads several keys at once, in the order given, so an assert can set its expected values
+    /// beside the key names.
+    /// </summary>
+    static int[] Keys(params string[] keys)
+    {
+        var values = new int[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+            values[i] = PlayerPrefs.GetInt(keys[i]);
+        return values;
+    }
 
     static MainMenu Menu()
     {
@@ -46,7 +61,7 @@
         var m = Menu();
         // On empty PlayerPrefs the menu seeds access, canGOLEVEL and continue with 1. That leaves
         // continue live and level select off.
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("access"), PlayerPrefs.GetInt("canGOLEVEL"), PlayerPrefs.GetInt("continue") });
+        Assert.Equal(new[] { 1, 1, 1 }, Keys("access", "canGOLEVEL", "continue"));
         Assert.True(m.continue_btn.interactable);
         Assert.False(m.levelBTN.interactable);
 
@@ -109,6 +124,10 @@
     /// </summary>
     [Theory]
     [InlineData(1, "level1")]
+    [InlineData(2, "level2")]
+    [InlineData(3, "level3")]
+    [InlineData(4, "level4")]
+    [InlineData(5, "level5")]
     [InlineData(6, "level6")]
     [InlineData(7, "level7")]
     [InlineData(0, null)]
@@ -162,6 +181,12 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads the selector's button_levelN field by number, the way the level test calls LEVELN.
+    /// </summary>
+    static Button LevelButton(Level_select s, int level) =>
+        (Button)typeof(Level_select).GetField("button_level" + level).GetValue(s);
+
     [Fact]
     public void Level_select_seeds_the_levels_once_and_enables_only_the_unlocked_buttons()
     {
@@ -172,6 +197,10 @@
         for (int level = 2; level <= 10; level++)
             Assert.Equal(1, PlayerPrefs.GetInt("lev" + level));
         Assert.True(s.button_level2.interactable && s.button_level10.interactable);
+        // Every one of the ten buttons is on after the first run, not only the two that started
+        // off.
+        for (int level = 1; level <= 10; level++)
+            Assert.True(LevelButton(s, level).interactable, "button_level" + level);
 
         // After lev3 is cleared and the scene rebuilt, seeding must not run again. lev3 stays 0
         // and its button stays off, while lev2 keeps its button on.
@@ -181,12 +210,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("lev3"));
         Assert.False(s.button_level3.interactable);
         Assert.True(s.button_level2.interactable);
+        // Clearing lev3 turns off only its own button. Levels 4 to 10 keep theirs on.
+        for (int level = 4; level <= 10; level++)
+            Assert.True(LevelButton(s, level).interactable, "button_level" + level);
     }
 
     [Theory]
     [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
     [InlineData(4, 4)]
+    [InlineData(5, 5)]
+    [InlineData(6, 6)]
     [InlineData(7, 7)]
+    [InlineData(8, 8)]
+    [InlineData(9, 9)]
+    [InlineData(10, 10)]
     public void Level_buttons_open_their_scene_and_save_continue(int level, int saved)
     {
         var s = Select();
@@ -251,6 +290,20 @@
         return e;
     }
 
+    /// <summary>
+    /// Plays a built level to its end screen. It scores the given points, kills and coins, touches
+    /// the door, and waits the 55 frames the next-level button needs, so a run can press it next.
+    /// </summary>
+    static void ReachEndScreen(Exit e, int points, int kills, int coins)
+    {
+        e.level.manager.playerPoints(points);
+        e.level.manager.playerkills(kills);
+        e.level.manager.AddCoins(coins);
+        Host.Enter(e.level.player, e.door.gameObject);
+        Host.Frames(55);
+        Assert.True(e.door.THEBUTTON.activeSelf);
+    }
+
     [Fact]
     public void Exit_door_ends_the_level_and_the_button_goes_on_to_the_next()
     {
@@ -263,7 +316,7 @@
         // once.
         Host.Enter(e.level.player, e.door.gameObject);
         Assert.True(e.door.THE_END_GAME_CANVAS.activeSelf);
-        Assert.Equal(new[] { 40, 2, 0 }, new[] { PlayerPrefs.GetInt("l1points"), PlayerPrefs.GetInt("l1kills"), PlayerPrefs.GetInt("l1deaths") });
+        Assert.Equal(new[] { 40, 2, 0 }, Keys("l1points", "l1kills", "l1deaths"));
         // The next-level button appears between 45 and 55 frames after the canvas opens, with time
         // frozen at 0.
         Host.Frames(45);
@@ -281,7 +334,7 @@
         Host.Frame();
         Assert.Equal("level2", Host.LoadedScene);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(new[] { 1, 1, 5, 3, 2 }, new[] { PlayerPrefs.GetInt("lev2"), PlayerPrefs.GetInt("lev3"), PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("lives"), PlayerPrefs.GetInt("continue") });
+        Assert.Equal(new[] { 1, 1, 5, 3, 2 }, Keys("lev2", "lev3", "coins", "lives", "continue"));
         Assert.False(Saved("points") || Saved("kills"));
         Assert.Empty(Host.Errors);
     }
@@ -340,7 +393,7 @@
         // keys are written every frame, not only at start-up.
         PlayerPrefs.SetInt("continue", 1);
         Host.Frame();
-        Assert.Equal(new[] { 1, 4, 1 }, new[] { PlayerPrefs.GetInt("lev4"), PlayerPrefs.GetInt("continue"), PlayerPrefs.GetInt("open_levels") });
+        Assert.Equal(new[] { 1, 4, 1 }, Keys("lev4", "continue", "open_levels"));
     }
 
     [Fact]
@@ -454,4 +507,110 @@
         Host.Frame();
         Assert.Equal("MainMenu", Host.LoadedScene);
     }
+
+    [Fact]
+    public void A_first_run_carries_continue_from_the_menu_through_the_first_exit_and_back()
+    {
+        // The first menu seeds continue with 1, and Continue resumes level1 from it.
+        var m = Menu();
+        m.continue_game();
+        Host.Frame();
+        Assert.Equal("level1", Host.LoadedScene);
+
+        // Level 1 is played to its end screen in a fresh scene. The l1 keys take the totals, and
+        // the next-level button moves continue on to 2.
+        Host.Reset();
+        var e = BuildExit();
+        ReachEndScreen(e, 40, 2, 5);
+        Assert.Equal(new[] { 40, 2, 0 }, Keys("l1points", "l1kills", "l1deaths"));
+        e.end.gotolevel();
+        Host.Frame();
+        Assert.Equal("level2", Host.LoadedScene);
+        Assert.Equal(new[] { 1, 1, 5, 3, 2 }, Keys("lev2", "lev3", "coins", "lives", "continue"));
+
+        // Back on the menu, start-up must not reseed continue to 1, so Continue opens level2.
+        Host.Reset();
+        m = Menu();
+        Assert.Equal(2, PlayerPrefs.GetInt("continue"));
+        m.continue_game();
+        Host.Frame();
+        Assert.Equal("level2", Host.LoadedScene);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void The_door_unlock_lets_new_game_start_without_asking()
+    {
+        // No key is set by hand. lev2 comes only from the door of a finished level 1.
+        var e = BuildExit();
+        ReachEndScreen(e, 25, 1, 3);
+        Assert.Equal("POINTS  25", e.end.points_.text);
+        e.end.gotolevel();
+        Host.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("lev2"));
+
+        // With that unlock, NewGame skips the dialogue. It loads level1 and writes lives 3 and
+        // coins 7, replacing the 3 coins the level earned. It deletes all three score totals.
+        Host.Reset();
+        var m = Menu();
+        m.NewGame();
+        Host.Frame();
+        Assert.False(m.THEDIALOGUE.activeSelf);
+        Assert.Equal("level1", Host.LoadedScene);
+        Assert.Equal(new[] { 3, 7 }, Keys("lives", "coins"));
+        Assert.False(Saved("points") || Saved("kills") || Saved("deaths"));
+    }
+
+    [Fact]
+    public void Menu_seeding_opens_level_select_and_the_chosen_level_is_resumed()
+    {
+        // The first menu seeds canGOLEVEL with 1, which is what makes level select seed the
+        // levels.
+        Menu();
+        Assert.Equal(1, PlayerPrefs.GetInt("canGOLEVEL"));
+        Host.Reset();
+        var s = Select();
+        for (int level = 1; level <= 10; level++)
+            Assert.True(LevelButton(s, level).interactable, "button_level" + level);
+
+        // Choosing level 7 saves continue 7. A later menu keeps it, and Continue opens level7.
+        s.LEVEL7();
+        Host.Frame();
+        Assert.Equal("level7", Host.LoadedScene);
+        Host.Reset();
+        var m = Menu();
+        Assert.Equal(7, PlayerPrefs.GetInt("continue"));
+        m.continue_game();
+        Host.Frame();
+        Assert.Equal("level7", Host.LoadedScene);
+    }
+
+    [Fact]
+    public void Game_over_sends_the_player_home_without_losing_the_level_to_resume()
+    {
+        // Level 4 is chosen from level select, which saves continue 4.
+        Select().LEVEL4();
+        Host.Frame();
+        Assert.Equal("level4", Host.LoadedScene);
+
+        // The player runs out of lives there. Back-to-main refills lives and restores time, and it
+        // is meant to leave continue alone.
+        Host.Reset();
+        var over = Add<Gameoverscript>();
+        over.current_level = "level4";
+        Host.Frame();
+        PlayerPrefs.SetInt("lives", 0);
+        Time.timeScale = 0f;
+        over.BACKTOMAIN();
+        Host.Frame();
+        Assert.Equal("MainMenu", Host.LoadedScene);
+        Assert.Equal(new[] { 3, 4 }, Keys("lives", "continue"));
+        Assert.Equal(1f, Time.timeScale);
+
+        // The menu's Continue then resumes the level that was lost, not level1.
+        Host.Reset();
+        Menu().continue_game();
+        Host.Frame();
+        Assert.Equal("level4", Host.LoadedScene);
+    }
 }
